On a warrior-perform send row, the friend, master and Send buttons look and respond the same whether or not pressing them does anything. Once a slot has been sent, the friend and master buttons still invite a tap that is silently ignored. Before sending, Send does the same while a friend or master is missing. Players should be able to see which buttons work right now: unusable ones should be disabled, and become usable again as soon as the slot allows it. Send must also never go ahead for a choice the row displays as empty.

The row already knows when a press is pointless, but it keeps that to itself. canToUse answers true only when the slot status is BeforeSend, and by its own summary it gates every slot callback except DoCancel. DoSend adds a second condition and returns quietly when friendID or masterID is 0. All of this happens after the player has pressed, so the only feedback is that nothing occurs.

The redraw side does not make up for it. For a visible row, updateData activates the object and then calls updateFriendButton, updateMasterButton and updateSlotStatus. Going by the header comment, these redraw the two choice buttons and pick the one status panel that fits. None of that is described as making a button unavailable, so the need is to carry the rule in the callbacks over to what the player sees.

The second thing I notice is that "chosen" has two meanings here. updateFriendButton and updateMasterButton treat an ID as valid when it is greater than 0, while DoSend only rejects an ID equal to 0. For ordinary IDs they agree. For a negative ID they do not: the row treats the choice as absent, yet DoSend lets it through to the hour choice event. I do not expect negative IDs in practice, but if I am about to light the Send button from one of these rules, there should be only one of them.

So I want a small set of questions asked of a SendData, shared by drawing and callbacks: hasFriend, hasMaster, isEditable and isReadyToSend. isEditable is the BeforeSend test from canToUse, including its answer of false for null data. isReadyToSend is isEditable plus both choices being present. canToUse then becomes a thin wrapper that asks isEditable about the row's current data, and the callbacks that rely on it get the same answer as before.

updateButtonUsable turns those answers into UIButton.isEnabled. The friend and master buttons each come as a NotSelected and Selected pair, and I set both halves of a pair to the same value. Whichever half is active then has the right state, and this method does not need to know which one that is. Send gets the stricter answer.

I considered hiding the unusable buttons instead. That would take the chosen master off a sent row, since the Selected button is how the row presents the choice, and the comment on validMasterID says a master is meant to stay visible after a cancel. Disabling keeps that information on screen and only changes whether the button can be pressed. Another option is to have Send open whichever picker is missing, but that changes what the button means and still leaves the dead friend and master buttons after sending.

I also considered writing the isEnabled lines into each of the existing update methods. It would work, but the availability rule would be spread over three places, and spread-out conditions are how the two meanings of "chosen" arose. One method called at the end of updateData is easier to check against the callbacks. Calling it last also means the row is already active and its parts have been redrawn by the time the button state is set.

Take a BeforeSend slot with friendID 42 and masterID 0. Today canToUse returns true, DoSend reads the data, sees masterID equal to 0 and returns, with no sign to the player. With the new rule isEditable is true, so the friend and master buttons are enabled, while isReadyToSend is false and Send is disabled. Once masterID becomes 7 and the row is refreshed, isReadyToSend turns true and Send is enabled.

Now take the same slot with friendID 42 and masterID 7 in status AfterSendAndBeforeCancel. The friend is still shown, because updateFriendButton accepts that status, and the master is shown too. A press on either does nothing today, because canToUse returns false. Under the new rule isEditable is false, so all four choice buttons are disabled and the row reads as settled. After a cancel the friend half falls back to its reset look, and that button is disabled as well rather than suggesting a new friend can be picked.

The callbacks keep their checks. A button's state is only as fresh as the last updateData, and the slot data lives in WarriorPerformGlobals, so it can probably change between two refreshes. If the status moves on while the row still shows an enabled Send, DoSend asks isReadyToSend about the current data and stops. The disabled state is guidance for the player; the check in the callback stays the authority.

I leave the reset path alone. The header comment says updateData hides a row whose slot has no data or is Locked, so button state there has no audience, and the next refresh that shows the row sets every one of these buttons again. Nothing can be left disabled from an earlier status, because updateButtonUsable assigns both true and false rather than only switching things off.

Two things need a look in the scene. In NGUI isEnabled works through the button's collider, so a disabled button no longer receives drags; if the list scrolls by dragging on these buttons, the row probably needs a collider behind them. The same goes for any link inside the friend button that relies on the button's own collider. The disabled look itself comes from each button's disabled colour or sprite, which is set in the inspector and should be distinct from the normal one.

For the rest of the program very little moves. Send holds the rows as a public SendListItem array, and I neither rename nor retype anything public, so that field keeps working. The one difference in a result is that DoSend now refuses a negative friendID or masterID, which matches what the row displays. Two comments also have to follow the code: the summary on canToUse, since DoSend now asks the stricter question directly, and the note in DoDeselectFriend that points at the ID test, which moves to hasFriend.

A test should pin the table rather than the visuals. In BeforeSend the four choice buttons are enabled for every combination of IDs, and Send is enabled only when both IDs are above 0. In AfterSendAndBeforeCancel and AfterSendAndAfterCancel all five are disabled whatever the IDs are. It is also worth refreshing one row from a sent status back to BeforeSend and checking that its choice buttons come back, and calling DoSend with a friendID of -1 to confirm that no hour choice event goes out.

@@ -3,7 +3,8 @@
  * WarriorPerformGlobals by index and shows or hides the friend, master and status objects to
  * match. updateData is the refresh entry point: it hides the row when the slot has no data or is
  * Locked, and otherwise redraws the friend button, the master button and the one status panel that
- * fits the slot status. Button callbacks never redraw the row themselves; they write to
+ * fits the slot status, then enables the friend, master and Send buttons only while pressing them
+ * can do something. Button callbacks never redraw the row themselves; they write to
  * WarriorPerformGlobals or send EventManager events for other code to handle. SetIndex must be
  * called before updateData or any callback can find data.
  */
@@ -190,6 +191,8 @@
 				updateFriendButton(data);
 				updateMasterButton(data);
 				updateSlotStatus(data);
+				// Runs last, when the row is active and its parts are already redrawn.
+				updateButtonUsable(data);
 			}
 		}
 
@@ -216,7 +219,7 @@
 			// example, an AfterSendAndAfterCancel slot with friendID 42 falls through to
 			// resetFriendButton.
 			if (data.status == WarriorPerformSlotStatus.BeforeSend || data.status == WarriorPerformSlotStatus.AfterSendAndBeforeCancel)
-				validFriendID = (data.friendID > 0);
+				validFriendID = hasFriend(data);
 
 			if (validFriendID)
 			{
@@ -266,7 +269,7 @@
 		{
 			// Unlike the friend button, the master button does not check the slot status, so a
 			// master stays visible after a cancel.
-			bool validMasterID = (data.masterID > 0);
+			bool validMasterID = hasMaster(data);
 			if (validMasterID)
 			{
 				__UI_Button_Master_NotSelected.gameObject.SetActive(false);
@@ -358,19 +361,73 @@
 		#endregion
 
 
-		#region 콜백 - 슬롯
-
-		/// <summary>
-		/// Gates every slot callback except DoCancel, so selecting, deselecting and sending work
-		/// only before the slot has been sent.
-		/// </summary>
-		private bool canToUse()
-		{
-			SendData data = getData();
+		#region 버튼 사용 가능 여부
+
+		/// <summary>
+		/// True when a friend is chosen for the slot. Deselecting stores 0.
+		/// </summary>
+		private static bool hasFriend(SendData data)
+		{
+			return (data.friendID > 0);
+		}
+
+		/// <summary>
+		/// True when a master is chosen for the slot. Deselecting stores 0.
+		/// </summary>
+		private static bool hasMaster(SendData data)
+		{
+			return (data.masterID > 0);
+		}
+
+		/// <summary>
+		/// The friend and the master can be changed only before the slot has been sent. Missing
+		/// data counts as not editable.
+		/// </summary>
+		private static bool isEditable(SendData data)
+		{
 			if (data == null)
 				return false;
 
 			return (data.status == WarriorPerformSlotStatus.BeforeSend);
+		}
+
+		/// <summary>
+		/// Sending needs an editable slot with both a friend and a master chosen.
+		/// </summary>
+		private static bool isReadyToSend(SendData data)
+		{
+			return isEditable(data) && hasFriend(data) && hasMaster(data);
+		}
+
+		/// <summary>
+		/// Shows the player which buttons work right now. The callbacks still check the current
+		/// data themselves, because the slot can change after the row was last drawn.
+		/// </summary>
+		private void updateButtonUsable(SendData data)
+		{
+			// Both halves of each pair get the same state, so it does not matter which one is
+			// being shown.
+			bool editable = isEditable(data);
+			__UI_Button_Friend_NotSelected.isEnabled = editable;
+			__UI_Button_Friend_Selected   .isEnabled = editable;
+			__UI_Button_Master_NotSelected.isEnabled = editable;
+			__UI_Button_Master_Selected   .isEnabled = editable;
+
+			__UI_StatusBeforeSend.Button_Send.isEnabled = isReadyToSend(data);
+		}
+
+		#endregion
+
+
+		#region 콜백 - 슬롯
+
+		/// <summary>
+		/// Gates the select and deselect callbacks, so they work only before the slot has been
+		/// sent. DoSend and DoCancel have their own conditions.
+		/// </summary>
+		private bool canToUse()
+		{
+			return isEditable(getData());
 		}
 
 		private void DoSelectFriend()
@@ -391,7 +448,7 @@
 				return;
 
 			// Passing 0 clears the friend, which matches the friendID > 0 test in
-			// updateFriendButton. The following event asks for the list to be redrawn.
+			// hasFriend. The following event asks for the list to be redrawn.
 			WarriorPerformGlobals.SetSendFriend(index, 0);
 
 			EventManager.Send<UILogicEvent.WarriorPerform_UpdateSendList>();
@@ -419,12 +476,10 @@
 
 		private void DoSend()
 		{
-			if (!canToUse())
-				return;
-
 			SendData data = getData();
-			// Both a friend and a master must be chosen before the hour choice opens.
-			if (data == null || data.friendID == 0 || data.masterID == 0)
+			// Both a friend and a master must be chosen before the hour choice opens. The Send
+			// button is enabled by the same rule.
+			if (!isReadyToSend(data))
 				return;
 
 			// The event takes a one-based slot number, so index 0 is sent as 1.
